When an incoming output configuration carries an unusable identifier, the translation error does not say which field is at fault. It only says that the type cannot be translated, and the exception it carries comes from the first identifier that fails. A sender with several bad identifiers has to find them one at a time, without field names.

The error that accompanies a failed incoming translation should name every identifier that is missing or malformed, together with the offending text. Valid configurations must translate as they do today, and the outer exception type and message must stay the same.

The incoming direction turns six strings into Guids inside the object initializer: BaseUuid, ChangeUser, Channel, CharacteristicValueConfig, CreateUser and CurrentUuid. Each goes through `new Guid(...)`, the four optional ones only when they are not null. The constructor knows nothing about the field it serves, so its exception describes a text format and not a place in the configuration. The catch block then wraps it in a `CommunicationTranslatorException` whose message names only `OutputConfigType`. Nothing between the two adds the field name.

The second half of the problem is that the initializer stops at the first throw. Take a configuration with a valid BaseUuid, a ChangeUser of "system", an empty CurrentUuid, and null for the other identifiers. Today `new Guid("system")` throws a `FormatException`, CurrentUuid is never examined, and the caller learns neither field name. Once ChangeUser is corrected, the same call fails again on CurrentUuid, with an equally anonymous error.

I want to read all six identifiers before the entity is built, gather a short description of each bad one, and throw once if there are any. For the same input the inner exception then reads "Invalid identifiers: ChangeUser 'system' is not a GUID; CurrentUuid '' is not a GUID". The names are those of the service contract, so a sender can match them to what was sent. That matters for Channel, which lands in a property called ChannelGuid on the entity.

A smaller option is to wrap each `new Guid` call so that it adds the field name and rethrows. That solves the naming but still reveals one fault per attempt, and it needs exceptions as control flow in every field. `Guid.TryParse` fits better: it accepts the same textual forms as the string constructor, so every identifier that parses now should keep parsing to the same value, and a failure becomes a plain boolean that I can record before moving on.

I keep the outer message as it is and put the detail into the inner exception. Some code may compare or display the outer text, and the existing catch already carries the cause along. Throwing the collected `FormatException` inside the try block means that the same catch wraps it, with no second error path. What does change for a caller who inspects `InnerException` is its type in the less common cases: a null BaseUuid gives an `ArgumentNullException` today and gives a `FormatException` saying "Invalid identifiers: BaseUuid is missing" afterwards. I accept that, because one exception that covers several fields needs a single type.

Null and empty need care. For the optional identifiers null means absent and must still become a null Guid, while an empty string is an error today. It is tempting to treat the empty string as absent too, but that would quietly accept input that is now refused, which is a different decision from better reporting. So only null counts as absent, and an empty ChangeUser is listed as a fault. For BaseUuid and CurrentUuid, null is reported as missing, and any other unparsable text is reported with its quoted value.

The required reader has to return something after it records a fault, and `Guid.Empty` is the natural filler. This is safe only because the check on the collected faults comes before the entity is constructed, so the filler can never end up in a result. A sender who really transmits the all-zero GUID is unaffected: that text parses, no fault is recorded, and the value passes through as it does now. The optional reader can delegate to the required one once null is ruled out, which keeps the wording of a malformed value in one place.

The order of work stays compatible. In the initializer all six identifiers are already evaluated before `CheckAndTranslate` runs on the name and before the details go to the translator service, so a bad identifier prevents both of those today and still does. Failures from the name or the nested details are not collected. They come from other code with exceptions of its own, and they keep reaching the catch block unchanged. The comments that describe the parsing and the carried exception have to follow the new behaviour, and the list needs `System.Collections.Generic`.

Tests should pin the two-fault example above, checking that the inner message contains both field names and that the outer type and message are unchanged. Further cases are a null BaseUuid reported as missing, an empty optional identifier still refused, and null optional identifiers still giving null properties. A fully valid configuration should give the same six values as before, ideally with one identifier written in braces to confirm that the accepted formats have not narrowed.

@@ -4,9 +4,11 @@
  * nested details object to the translator service. Optional dates go out as a value plus a
  * Specified flag, and optional identifiers go out as a string that may be null. The reverse method
  * rebuilds the nullable values from those. Any error in either direction is rethrown as a
- * CommunicationTranslatorException that carries the original exception.
+ * CommunicationTranslatorException that carries the original exception. When incoming identifiers
+ * are missing or malformed, that original exception names all of them at once.
  */
 using System;
+using System.Collections.Generic;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities;
@@ -55,21 +57,34 @@
 		{
 			try
 			{
-				// BaseUuid and CurrentUuid are parsed unconditionally, so anything but a valid
-				// GUID string throws. The optional identifiers are parsed only when they are not
-				// null, so an empty string still throws rather than becoming null. The name alone
-				// passes through CheckAndTranslate in this direction.
+				// All identifiers are read before the entity is built, so that one exception can
+				// name every field without a valid GUID string. BaseUuid and CurrentUuid must be
+				// present. An optional identifier may be null, but an empty string is still an
+				// error. The name alone passes through CheckAndTranslate in this direction.
+				var faults = new List<string>();
+				var baseUuid = ReadRequiredGuid(value.BaseUuid, nameof(value.BaseUuid), faults);
+				var changeUser = ReadOptionalGuid(value.ChangeUser, nameof(value.ChangeUser), faults);
+				var channel = ReadOptionalGuid(value.Channel, nameof(value.Channel), faults);
+				var characteristicValueConfig = ReadOptionalGuid(value.CharacteristicValueConfig, nameof(value.CharacteristicValueConfig), faults);
+				var createUser = ReadOptionalGuid(value.CreateUser, nameof(value.CreateUser), faults);
+				var currentUuid = ReadRequiredGuid(value.CurrentUuid, nameof(value.CurrentUuid), faults);
+
+				if (faults.Count > 0)
+				{
+					throw new FormatException("Invalid identifiers: " + string.Join("; ", faults));
+				}
+
 				var entity = new NhOutputConfig
 				{
 					Active = value.Active,
-					BaseUuid = new Guid(value.BaseUuid),
+					BaseUuid = baseUuid,
 					ChangeDate = value.ChangeDateSpecified ?  value.ChangeDate : (DateTime?)null,
-					ChangeUser = value.ChangeUser is null ? (Guid?)null : new Guid(value.ChangeUser),
-					ChannelGuid = value.Channel is null ? (Guid?)null : new Guid(value.Channel),
-					CharacteristicValueConfigGuid = value.CharacteristicValueConfig is null ? (Guid?)null : new Guid(value.CharacteristicValueConfig),
+					ChangeUser = changeUser,
+					ChannelGuid = channel,
+					CharacteristicValueConfigGuid = characteristicValueConfig,
 					CreateDate = value.CreateDateSpecified ? value.CreateDate : (DateTime?)null,
-					CreateUser = value.CreateUser is null ? (Guid?)null : new Guid(value.CreateUser),
-					CurrentUuid = new Guid(value.CurrentUuid),
+					CreateUser = createUser,
+					CurrentUuid = currentUuid,
 					Name = value.Name.CheckAndTranslate(),
 					OutputConfigDetailsObject = service.Translate<NhOutputConfigDetails>(value.OutputConfigDetails),
 					ReadOnly = value.ReadOnly
@@ -82,5 +97,29 @@
 				throw new CommunicationTranslatorException($"Cannot translate {typeof(OutputConfigType)}", inner);
 			}
 		}
+
+		// Records a fault and returns Guid.Empty when the text is missing or malformed. The caller
+		// must throw if any fault was recorded, so that the empty value never reaches an entity.
+		private static Guid ReadRequiredGuid(string text, string field, List<string> faults)
+		{
+			if (text is null)
+			{
+				faults.Add($"{field} is missing");
+				return Guid.Empty;
+			}
+
+			if (!Guid.TryParse(text, out var result))
+			{
+				faults.Add($"{field} '{text}' is not a GUID");
+			}
+
+			return result;
+		}
+
+		// Only null counts as absent. Any other text has to be a valid GUID string.
+		private static Guid? ReadOptionalGuid(string text, string field, List<string> faults)
+		{
+			return text is null ? (Guid?)null : ReadRequiredGuid(text, field, faults);
+		}
 	}
 }
